The crater ground's shading is fixed. How hard the surface tone lights and darkens the ground, and how dark the deepest shade may get, are constants in the painter, and shade can only be a plain darkening of the world colour. Let whoever sets up the painter adjust the strength and the darkest level, and give shaded ground a colour cast that leaves lit ground alone. A change must show over the whole ground at the next paint, even a partial one, with no mismatched patch. Untouched settings must give exactly today's picture.

The shading comes down to one expression in the pixel loop. The interpolated tone d is doubled, added to 1, held at no less than 0.05, and multiplied by the base value for the texel. The result m then scales all three world colour channels alike. The speckle amount is already a public field with a default, yet the two numbers that decide how deep the relief looks are literals. Since m is shared by red, green and blue, shade can never be anything but a darker version of the same hue, apart from clamping and rounding.

I want three settings: a strength that replaces the 2, a floor that replaces the 0.05, and a tint for shaded ground. They belong beside speckle as plain public fields, because that is how this component already exposes its look. Their defaults are 2, 0.05 and white. The tool calls Paint with the surface, world, seed and a flag for painting everything, so keeping that signature means its calls need no change.

The tint needs a rule for how much of it applies. Multiplying it in everywhere would recolour lit ground as well, which amounts to changing the world colour. I take the shading factor before the base value is mixed in and use one minus that factor, clamped to 0..1, as the depth of the shade. Flat and lit ground has a factor of 1 or more, so its depth is 0 and the tint does nothing. As the factor falls, the tint comes in smoothly, with no threshold that could draw a visible line across a slope. Leaving the base value out of the depth matters too: otherwise a dark speck on flat ground would pick up the shade colour.

Each channel is then multiplied by one minus depth times what the tint lacks in that channel. For white the lack is exactly 0, so the multiplier is exactly 1 and the product is the one computed now. That is why I prefer this form to interpolating between two colours, where rounding could shift an occasional table index and break the promise that the default picture stays as it is.

Take a texel with base value 1, a world red of 0.6 and a tone of -0.25. Red scales to 613.8, the present factor is 0.5, and the product 306.9 gives index 306 in the gamma table. With the defaults the new lines also reach 306. With a tint of (0.6, 0.7, 1) the depth is 0.5, the red multiplier is 0.8 and the index becomes 245, while a blue channel of the same strength stays at 306, so the shade turns cooler. With strength 3 and a white tint the factor is 0.25 and the index is 153.

The floor shows in deeper shade. A tone of -0.6 gives 1 - 1.2, which is below zero, so the present line lifts it to 0.05 and the red index is 30. A floor of 0.2 gives 122. On the lit side a tone of 0.1 gives a factor of 1.2 and an index of 736, and no tint moves that because the depth is clamped to 0. With the default floor the depth tops out at 0.95, so the tint is never applied quite in full, which seems a fair price for one simple rule.

The less obvious part is partial repainting. When all is false, only the touched box of the surface is recomputed and the other pixels keep what they had. If someone alters the strength and the next paint covers a small box, that box would carry the new shading inside ground still wearing the old one. So Paint has to remember the settings the pixels were last filled with and switch to a full repaint when they differ. The seed and mottle are remembered for the base in the same spirit. I set the flag before the paint box is worked out, so the box follows from it.

I considered leaving this to the caller, through a paint with all set to true, but the caller would then have to know about settings that live on the painter. Throwing away the base is no better, since the mottle and specks do not depend on shading. Refilling the pixels is enough. The remembered values are recorded whenever they differ, so one change costs one full repaint and later partial paints go back to their box.

Some unusual values need a thought. A strength of 0 gives a factor of 1 everywhere with the default floor, which is flat ground showing only its base pattern. A negative floor can let the product fall below zero, but the existing clamp on the table index turns that into black. The tint's alpha plays no part in the colour, though changing it still triggers one harmless full repaint. None of this calls for new guards.

A test should pin three things. With default settings the pixels match the present formula exactly, including a tone deep enough to hit the floor. With a coloured tint, texels with zero or positive tone are unchanged while negative ones shift by channel. And after a full paint, changing one setting and painting with all false gives the same pixels as painting everything with that setting. The comment on Paint also has to say that changed shading widens a partial repaint, and the one about tone being doubled has to go.

@@ -14,6 +14,14 @@
     public int texelsPerCell = 2;
     public int maxTextureSize = 2048;
     public float speckle = 0.12f;
+    // How strongly the tone field lights and darkens the ground; 0 lays it flat.
+    public float shadeStrength = 2f;
+    // The shading factor never goes below this, so deep shade keeps some colour.
+    public float shadeFloor = 0.05f;
+    // Multiplied into the ground as it falls into shade, in the same linear
+    // space as the world colour. White makes shade a plain darkening; alpha
+    // is not used.
+    public Color shadeTint = Color.white;
 
     public int textureWidth;
     public int textureHeight;
@@ -31,6 +39,10 @@
     private int baseSeed = int.MinValue;
     private float baseMottle = -1f;
     private Color worldColor;
+    // The shading settings the pixels were last filled with.
+    private float filledStrength;
+    private float filledFloor;
+    private Color filledTint;
 
     public bool HasLayer()
     {
@@ -41,8 +53,10 @@
 
     /// <summary>
     /// Lays the ground into the layer. all=true rebuilds the whole image;
-    /// otherwise only the touched box of the surface is repainted. Returns
-    /// false when it is not wired or the layer could not be made.
+    /// otherwise only the touched box of the surface is repainted, unless the
+    /// shading settings changed since the last paint, which also repaints the
+    /// whole image. Returns false when it is not wired or the layer could not
+    /// be made.
     /// </summary>
     public bool Paint(CraterSurface s, int world, int seed, bool all)
     {
@@ -83,6 +97,18 @@
             baseWorld = world;
             baseSeed = seed;
             baseMottle = wd.mottle;
+            all = true;
+        }
+        // A partial repaint under changed shading would leave a box that does not match the
+        // ground around it, so the whole image is filled again. The base does not depend on
+        // shading and is kept.
+        if (!Mathf.Approximately(filledStrength, shadeStrength)
+            || !Mathf.Approximately(filledFloor, shadeFloor)
+            || filledTint != shadeTint)
+        {
+            filledStrength = shadeStrength;
+            filledFloor = shadeFloor;
+            filledTint = shadeTint;
             all = true;
         }
         worldColor = wd.color;
@@ -181,6 +207,9 @@
 
         // Linear 0..1 colour scaled to the LUT's range.
         float cr = worldColor.r * 1023f, cg = worldColor.g * 1023f, cb = worldColor.b * 1023f;
+        float strength = shadeStrength, floor = shadeFloor;
+        // What the deepest shade takes from each channel: nothing for a white tint.
+        float lossR = 1f - shadeTint.r, lossG = 1f - shadeTint.g, lossB = 1f - shadeTint.b;
         for (int j = y0; j <= y1; j++)
         {
             float fy = j * inv;
@@ -197,16 +226,20 @@
                 int c = j0 * W + i0;
                 float d = (tone[c] * (1f - tx) + tone[c + 1] * tx) * (1f - ty)
                         + (tone[c + W] * (1f - tx) + tone[c + W + 1] * tx) * ty;
-                // Tone is doubled and the factor is kept at least 0.05, so deep shade darkens
-                // without going black.
-                float m = baseMul[j * w + i] * Mathf.Max(0.05f, 1f + d * 2f);
-
-                // Scaling by m happens in linear space before the gamma lookup, and the clamp
-                // keeps bright values inside the table.
+                // Tone, scaled by the strength, moves the factor away from 1; the floor keeps
+                // deep shade from going black.
+                float shade = Mathf.Max(floor, 1f + d * strength);
+                float m = baseMul[j * w + i] * shade;
+                // 0 on flat and lit ground, rising towards 1 as the shade deepens, so the tint
+                // comes in with the darkness. Specks are left out of it.
+                float depth = Mathf.Clamp01(1f - shade);
+
+                // Scaling by m and the tint happens in linear space before the gamma lookup, and
+                // the clamp keeps bright values inside the table.
                 pixels[j * w + i] = new Color32(
-                    gammaLut[Mathf.Clamp((int)(cr * m), 0, 1023)],
-                    gammaLut[Mathf.Clamp((int)(cg * m), 0, 1023)],
-                    gammaLut[Mathf.Clamp((int)(cb * m), 0, 1023)],
+                    gammaLut[Mathf.Clamp((int)(cr * m * (1f - depth * lossR)), 0, 1023)],
+                    gammaLut[Mathf.Clamp((int)(cg * m * (1f - depth * lossG)), 0, 1023)],
+                    gammaLut[Mathf.Clamp((int)(cb * m * (1f - depth * lossB)), 0, 1023)],
                     255);
             }
         }
